Every enemy type in the element's spawn switch repeats the same Instantiate call with only the pool entry, an optional scale and sometimes the starting height changing. About thirty near-identical cases make it easy to mistype a scale, to forget the height for a ground-following type, or to miss a new type. A subclass also cannot add or adjust a type without copying the whole method. Spawn rules should be declared once per type, in one readable place that subclasses can extend. Every existing type must keep its current pool, scale and height behaviour.

Today OnMakeEnemy(int) reads m_EnemyType[nIndex] and switches on it. Almost every case clones PoolManager.GetObjectList of a matching eID at the element's position with identity rotation. Some cases then set a uniform localScale. The spider and infernal dog cases also copy transform.position.y into EnemyAIBase.TargetStgartHeight. The two final champion boss cases do nothing and leave Return null. After the switch come the one-shot GetCashMemory copy, SetActive(true) and the per-slot SetAddAblilty call.

The information in the switch is really a table. Each type has three facts: a pool id, a scale (or none), and whether the start height is handed over. The code around those facts is identical in every case. That shape is where the risk lies. Every new enemy means another hand-copied block. The scale appears three times per line, as the x, y and z of a Vector3. Nothing stops a reader from wondering whether MASKER cloning POOL_DEADMAN is deliberate or a slip, because the rule is buried in a line that looks like every other one. Subclasses such as EFElement inherit OnMakeEnemy(int). If one of them needs an extra type, its only option today is to override the whole method and copy the switch.

I will move the per-type facts into a small nested class, EnemySpawnInfo, holding PoolID, Scale and bStartHeight. A static readonly Dictionary keyed by EnemyType holds one entry per type that the switch creates today. A protected virtual GetSpawnInfo looks a type up in that table, and a protected CreateFromPool does the clone, the scale and the height assignment in one place. OnMakeEnemy(int) keeps its structure and calls CreateFromPool(m_EnemyType[nIndex]) where the switch used to be. Everything after that point stays exactly as written. Because GetSpawnInfo is virtual, a subclass can answer for extra types or override an existing entry and fall back to the base for the rest, without touching OnMakeEnemy.

The code itself suggests other ways, and I considered them. I could keep the switch and only pull the repeated Instantiate into a helper, but the cases would still be the list of facts I want to make readable. I could use three parallel dictionaries, one for pool ids, one for scales and a set for height types. That splits a single type's rules across three places, which is the scattering I am trying to remove. Putting the table into serialized inspector fields would let designers edit it, but it would change what scenes and prefabs store, and the existing per-element setup must keep working untouched. A static table in code changes nothing that is serialized. Unity does not serialize static fields, and the nested class is never stored.

Scale needs care. The CHAMP_BOSS_BIG_BAT case explicitly sets localScale to 1.0. That is not the same as leaving it alone, because the pool prefab may carry a different scale. So "no scale" cannot mean 1.0. I use a NoScale constant of 0.0f and apply a scale only when it is greater than zero. Big bat keeps its explicit 1.0, and types with no scale line today get NoScale and keep the prefab's own scale. A zero scale would make an enemy invisible anyway, so the sentinel cannot collide with a real value.

The order of side effects must match the current lines. Each case clones first, then scales, then sets TargetStgartHeight, and CreateFromPool does the same. The boss flag is still raised before the lookup. The array index is still evaluated at the same point, so an index at or past m_EnemyType.Length still throws from the array access before anything is cloned. PoolManager is still used without a null check, as the field's documentation says, so a missing pool fails in the same place as now.

Types the table does not list behave exactly like the two empty final champion cases. CreateFromPool returns null, and the rest of OnMakeEnemy(int) runs unchanged on a null Return. This also covers any enum value the switch never mentioned, such as a default value that Awake leaves in slots beyond the third when nRepeat is more than three. Those slots also produced null before, because the switch had no matching case.

Take FINALCHAMP_BOSS01 at index 0 with bCashMemory false. Under the current lines the switch hits the empty case, Return stays null, and Return.SetActive(true) throws a NullReferenceException. Under the new lines GetSpawnInfo finds no entry, CreateFromPool returns null, and the same SetActive call throws the same exception. With bCashMemory true, both versions first clear the flag and then pass null to Instantiate, so they fail the same way at the same point.

Now take SPIDER_BLACK at index 1 on an element sitting at y = 3.5. The current case clones POOL_SPIDER_BLACK, sets localScale to (0.8, 0.8, 0.8) and sets TargetStgartHeight to 3.5. The new table entry is POOL_SPIDER_BLACK with scale 0.8 and start height true. CreateFromPool therefore clones the same prefab, applies (0.8, 0.8, 0.8) and assigns 3.5, and OnMakeEnemy(int) then activates it and applies Atk2, Armor2 and Hp2 as before.

I copy the entries one for one from the existing cases rather than tidying them. MASKER keeps POOL_DEADMAN with no scale. SPIDER, SPIDER_WHITE, INFERNAL_DOG_RED and INFERNAL_DOG keep the height with no scale. SPIDER_BLACK, SPIDER_PURPLE, SPIDER_RED and INFERNAL_DOG_GRAY keep 0.8 with the height. Whether MASKER should have its own pool is a separate question, and this refactor must not quietly answer it.

A static Dictionary initializer brings a new edge case. If two EnemyType names ever share an underlying value, adding both keys would throw during type initialization and break every element, not just one spawn. The enum probably uses distinct values, since the switch compiles with all these names as separate cases, and C# rejects duplicate case labels. So the switch itself already guarantees the listed names are distinct. The table needs System.Collections.Generic, so the using directive has to be added.

The comments must follow the code. The file header says OnMakeEnemy(int) applies a per-type scale or starting height. It should now say the values come from a spawn table whose lookup subclasses may override. The summary on OnMakeEnemy(int) should say the type's table entry picks the pool, scale and height. The string overload's summary mentions skipping "the scale table", which I reword to the spawn table it now really skips. The bCashMemory comments stay true, because the extra copy is still cloned from the already scaled Return before activation.

Callers see no difference. m_EnemyType keeps its name, type and contents, so code that reads its Length and switches on its entries gets the same values. OnMakeEnemy(int) and OnMakeEnemy(string) keep their signatures and virtual modifiers, so EFElement's inheritance is unaffected. The additions are all protected, so nothing outside the hierarchy gains access.

A test should spawn each listed type from a stub pool and compare pool id, localScale and TargetStgartHeight against the values the old switch produced. It should pin down that CHAMP_BOSS_BIG_BAT gets an explicit 1.0 scale while UNDEADMAN keeps the prefab scale. It should check that MASKER still draws from POOL_DEADMAN. It should also check that both final champion types yield a null Return and the same exception path. Finally, a subclass overriding GetSpawnInfo for one type should change only that type's spawn.

@@ -2,12 +2,14 @@
  * Spawns enemies at this object's position for a spawner whose parent carries an EPFactory. Awake
  * turns the parent's repeat count into the m_EnemyType list, built from up to three types set in
  * the inspector. Start then finds the pool that supplies enemy prefabs. Each OnMakeEnemy(int) call
- * clones the pool prefab for one slot and applies a per-type scale or starting height. It can also
+ * looks the slot's type up in a spawn table, clones the pool prefab it names and applies that
+ * entry's scale or starting height; subclasses may override the lookup. It can also
  * make a one-time extra clone for GetCashMemory, then activates the enemy and hands that slot's
  * extra attack, armor and hp to its EnemyAIBase. A second overload instead loads a prefab by name
  * through PNGResourceLoader.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class EFElementBase : MonoBehaviour 
 {
@@ -63,6 +65,69 @@
     /// Reset to false in Awake and set to true once a boss element has been asked to spawn.
     /// </summary>
     public bool             m_bIamBossPass;
+
+    /// <summary>
+    /// Scale value meaning "keep the prefab's own scale". Any scale above zero is applied as a
+    /// uniform localScale, so an explicit 1.0 still overrides the prefab.
+    /// </summary>
+    protected const float NoScale = 0.0f;
+
+    /// <summary>
+    /// How one enemy type is spawned: the pool entry to clone, the uniform scale to apply (or
+    /// NoScale), and whether the AI receives this element's height as its starting height.
+    /// </summary>
+    protected class EnemySpawnInfo
+    {
+        public eID      PoolID;
+        public float    Scale;
+        public bool     bStartHeight;
+
+        public EnemySpawnInfo(eID poolID, float scale, bool startHeight)
+        {
+            PoolID       = poolID;
+            Scale        = scale;
+            bStartHeight = startHeight;
+        }
+    }
+
+    /// <summary>
+    /// Spawn rules per enemy type. Types not listed here, such as the two final champion bosses,
+    /// create nothing. Note that MASKER draws from the DEADMAN pool.
+    /// </summary>
+    protected static readonly Dictionary<EnemyType, EnemySpawnInfo> s_SpawnTable = new Dictionary<EnemyType, EnemySpawnInfo>()
+    {
+        { EnemyType.GOBLIN_WARRIOR02,     new EnemySpawnInfo(eID.POOL_GOBLIN_WARRIOR02,     NoScale, false) },
+        { EnemyType.SKELETON_ARCHER,      new EnemySpawnInfo(eID.POOL_SKELETON_ARCHER,      1.1f,    false) },
+        { EnemyType.SKELETON_WARRIOR,     new EnemySpawnInfo(eID.POOL_SKELETON_WARRIOR,     1.1f,    false) },
+        { EnemyType.UNDEADMAN,            new EnemySpawnInfo(eID.POOL_UNDEADMAN,            NoScale, false) },
+        { EnemyType.BAT_BLUE,             new EnemySpawnInfo(eID.POOL_BAT_BLUE,             0.75f,   false) },
+        { EnemyType.BAT_BROWN,            new EnemySpawnInfo(eID.POOL_BAT_BROWN,            0.75f,   false) },
+        { EnemyType.BAT_WHITE,            new EnemySpawnInfo(eID.POOL_BAT_WHITE,            0.75f,   false) },
+        { EnemyType.BAT,                  new EnemySpawnInfo(eID.POOL_BAT,                  0.75f,   false) },
+        { EnemyType.SPIDER,               new EnemySpawnInfo(eID.POOL_SPIDER,               NoScale, true)  },
+        { EnemyType.SPIDER_BLACK,         new EnemySpawnInfo(eID.POOL_SPIDER_BLACK,         0.8f,    true)  },
+        { EnemyType.SPIDER_PURPLE,        new EnemySpawnInfo(eID.POOL_SPIDER_PURPLE,        0.8f,    true)  },
+        { EnemyType.SPIDER_RED,           new EnemySpawnInfo(eID.POOL_SPIDER_RED,           0.8f,    true)  },
+        { EnemyType.SPIDER_WHITE,         new EnemySpawnInfo(eID.POOL_SPIDER_WHITE,         NoScale, true)  },
+        { EnemyType.INFERNAL_DOG_GRAY,    new EnemySpawnInfo(eID.POOL_INFERNAL_DOG_GRAY,    0.8f,    true)  },
+        { EnemyType.INFERNAL_DOG_RED,     new EnemySpawnInfo(eID.POOL_INFERNAL_DOG_RED,     NoScale, true)  },
+        { EnemyType.INFERNAL_DOG,         new EnemySpawnInfo(eID.POOL_INFERNAL_DOG,         NoScale, true)  },
+        { EnemyType.DEADMAN,              new EnemySpawnInfo(eID.POOL_DEADMAN,              NoScale, false) },
+        { EnemyType.MASKER,               new EnemySpawnInfo(eID.POOL_DEADMAN,              NoScale, false) },
+        { EnemyType.SMALL_BOMB,           new EnemySpawnInfo(eID.POOL_SMALL_BOMB,           2.0f,    false) },
+        { EnemyType.GORDO,                new EnemySpawnInfo(eID.POOL_GORDO,                1.3f,    false) },
+        { EnemyType.MIDDLE_BOSS_GORDO,    new EnemySpawnInfo(eID.POOL_MIDDLE_BOSS_GORDO,    1.6f,    false) },
+        { EnemyType.CHAMP_BOSS_DEADMAN,   new EnemySpawnInfo(eID.POOL_CHAMP_BOSS_DEADMAN,   1.75f,   false) },
+        { EnemyType.CHAMP_BOSS_WIRINOM,   new EnemySpawnInfo(eID.POOL_CHAMP_BOSS_WIRINOM,   NoScale, false) },
+        { EnemyType.GOAT,                 new EnemySpawnInfo(eID.POOL_GOAT,                 1.2f,    false) },
+        { EnemyType.CHAMP_BOSS_BUTCHER,   new EnemySpawnInfo(eID.POOL_CHAMP_BOSS_BUTCHER,   2.6f,    false) },
+        { EnemyType.CHAMP_BOSS_BIG_BAT,   new EnemySpawnInfo(eID.POOL_CHAMP_BOSS_BIG_BAT,   1.0f,    false) },
+        { EnemyType.MIDDLE_BOSS_GOAT,     new EnemySpawnInfo(eID.POOL_MIDDLE_BOSS_GOAT,     2.0f,    false) },
+        { EnemyType.CHAMP_BOSS_ARACHNID,  new EnemySpawnInfo(eID.POOL_CHAMP_BOSS_ARACHNID,  NoScale, false) },
+        { EnemyType.MIDDLE_BOSS_DEADMAN,  new EnemySpawnInfo(eID.POOL_MIDDLE_BOSS_DEADMAN,  1.6f,    false) },
+        { EnemyType.MIDDLE_BOSS_SKELETON, new EnemySpawnInfo(eID.POOL_MIDDLE_BOSS_SKELETON, 1.8f,    false) },
+        { EnemyType.MIDDLE_MASKER,        new EnemySpawnInfo(eID.POOL_MIDDLE_MASKER,        2.0f,    false) },
+    };
 
     /// <summary>
     /// Runs before Start, so m_EnemyType is ready before the pool is resolved and before any spawn
@@ -126,7 +191,8 @@
 
     /// <summary>
     /// Spawns the enemy for slot nIndex, which must be below m_EnemyType's length or the array
-    /// lookup throws. The type picks the pool entry and an optional uniform scale. Stats come from
+    /// lookup throws. The type's spawn table entry picks the pool entry, an optional uniform scale
+    /// and whether the starting height is handed to the AI. Stats come from
     /// set 1 for index 0, set 2 for index 1, and set 3 for any other index.
     /// </summary>
     public virtual GameObject OnMakeEnemy(int nIndex)
@@ -139,139 +205,10 @@
             m_bIamBossPass = true;
         }
 
-        // Each case clones the pool's prefab at this element's position with no rotation. The two
-        // final champion boss cases create nothing and leave Return null.
-        switch (m_EnemyType[nIndex])
-        {
-            case EnemyType.GOBLIN_WARRIOR02:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_GOBLIN_WARRIOR02), transform.position, Quaternion.identity);
-                break;
-            case EnemyType.SKELETON_ARCHER:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_SKELETON_ARCHER), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-                break;
-            case EnemyType.SKELETON_WARRIOR:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_SKELETON_WARRIOR), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-                break;
-            case EnemyType.UNDEADMAN:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_UNDEADMAN), transform.position, Quaternion.identity);
-                break;
-            case EnemyType.FINAL_CHAMP_BOSS02:
-                break;
-            case EnemyType.FINALCHAMP_BOSS01:
-                break;
-            case EnemyType.BAT_BLUE:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_BAT_BLUE), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-                break;
-            case EnemyType.BAT_BROWN:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_BAT_BROWN), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-                break;
-            case EnemyType.BAT_WHITE:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_BAT_WHITE), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-                break;
-            case EnemyType.BAT:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_BAT), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-                break;
-            case EnemyType.SPIDER:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_SPIDER), transform.position, Quaternion.identity);
-                // Hands the spawner's height to the AI component; the same assignment appears in
-                // the other spider and infernal dog cases.
-                Return.GetComponent<EnemyAIBase>().TargetStgartHeight = transform.position.y;
-                break;
-            case EnemyType.SPIDER_BLACK:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_SPIDER_BLACK), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                Return.GetComponent<EnemyAIBase>().TargetStgartHeight = transform.position.y;
-                break;
-            case EnemyType.SPIDER_PURPLE:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_SPIDER_PURPLE), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                Return.GetComponent<EnemyAIBase>().TargetStgartHeight = transform.position.y;
-                break;
-            case EnemyType.SPIDER_RED:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_SPIDER_RED), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                Return.GetComponent<EnemyAIBase>().TargetStgartHeight = transform.position.y;
-                break;
-            case EnemyType.SPIDER_WHITE:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_SPIDER_WHITE), transform.position, Quaternion.identity);
-                Return.GetComponent<EnemyAIBase>().TargetStgartHeight = transform.position.y;
-                break;
-            case EnemyType.INFERNAL_DOG_GRAY:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_INFERNAL_DOG_GRAY), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-                Return.GetComponent<EnemyAIBase>().TargetStgartHeight = transform.position.y;
-                break;
-            case EnemyType.INFERNAL_DOG_RED:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_INFERNAL_DOG_RED), transform.position, Quaternion.identity);
-                Return.GetComponent<EnemyAIBase>().TargetStgartHeight = transform.position.y;
-                break;
-            case EnemyType.INFERNAL_DOG:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_INFERNAL_DOG), transform.position, Quaternion.identity);
-                Return.GetComponent<EnemyAIBase>().TargetStgartHeight = transform.position.y;
-                break;
-            case EnemyType.DEADMAN:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_DEADMAN), transform.position, Quaternion.identity);
-                break;
-            case EnemyType.MASKER:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_DEADMAN), transform.position, Quaternion.identity);
-                break;
-            case EnemyType.SMALL_BOMB:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_SMALL_BOMB), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-                break;
-            case EnemyType.GORDO:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_GORDO), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(1.3f, 1.3f, 1.3f);
-                break;
-            case EnemyType.MIDDLE_BOSS_GORDO:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_MIDDLE_BOSS_GORDO), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
-                break;
-            case EnemyType.CHAMP_BOSS_DEADMAN:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_CHAMP_BOSS_DEADMAN), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(1.75f, 1.75f, 1.75f);
-                break;
-            case EnemyType.CHAMP_BOSS_WIRINOM:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_CHAMP_BOSS_WIRINOM), transform.position, Quaternion.identity);
-                break;
-            case EnemyType.GOAT:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_GOAT), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                break;
-            case EnemyType.CHAMP_BOSS_BUTCHER:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_CHAMP_BOSS_BUTCHER), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(2.6f, 2.6f, 2.6f);
-                break;
-            case EnemyType.CHAMP_BOSS_BIG_BAT:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_CHAMP_BOSS_BIG_BAT), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                break;
-            case EnemyType.MIDDLE_BOSS_GOAT:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_MIDDLE_BOSS_GOAT), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-                break;
-            case EnemyType.CHAMP_BOSS_ARACHNID:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_CHAMP_BOSS_ARACHNID), transform.position, Quaternion.identity);
-                break;
-            case EnemyType.MIDDLE_BOSS_DEADMAN:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_MIDDLE_BOSS_DEADMAN), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
-                break;
-            case EnemyType.MIDDLE_BOSS_SKELETON:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_MIDDLE_BOSS_SKELETON), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(1.8f, 1.8f, 1.8f);
-                break;
-            case EnemyType.MIDDLE_MASKER:
-                Return = (GameObject)Instantiate(PoolManager.GetObjectList(eID.POOL_MIDDLE_MASKER), transform.position, Quaternion.identity);
-                Return.transform.localScale = new Vector3(2.0f, 2.0f, 2.0f);
-                break;
-        }
+        // The spawn table names the pool entry, scale and starting height for the slot's type.
+        // Types it does not list, such as the two final champion bosses, create nothing and leave
+        // Return null.
+        Return = CreateFromPool(m_EnemyType[nIndex]);
 
         // The flag is cleared before cloning, so only the first spawn after it is set makes the
         // extra copy.
@@ -307,7 +244,46 @@
     }
 
     /// <summary>
-    /// Name-based spawn that skips the pool, the scale table, the boss and GetCashMemory flags, and
+    /// Returns the spawn rules for a type, or null if the type spawns nothing. Subclasses may
+    /// override this to add types or change an entry and defer to the base for the rest.
+    /// </summary>
+    protected virtual EnemySpawnInfo GetSpawnInfo(EnemyType type)
+    {
+        EnemySpawnInfo Info = null;
+        s_SpawnTable.TryGetValue(type, out Info);
+        return Info;
+    }
+
+    /// <summary>
+    /// Clones the pool prefab for a type at this element's position with no rotation, then applies
+    /// the entry's scale and, when asked, hands this element's height to the AI component. Returns
+    /// null for types without spawn rules.
+    /// </summary>
+    protected GameObject CreateFromPool(EnemyType type)
+    {
+        EnemySpawnInfo Info = GetSpawnInfo(type);
+        if (Info == null)
+        {
+            return null;
+        }
+
+        GameObject Clone = (GameObject)Instantiate(PoolManager.GetObjectList(Info.PoolID), transform.position, Quaternion.identity);
+
+        if (Info.Scale > NoScale)
+        {
+            Clone.transform.localScale = new Vector3(Info.Scale, Info.Scale, Info.Scale);
+        }
+
+        if (Info.bStartHeight)
+        {
+            Clone.GetComponent<EnemyAIBase>().TargetStgartHeight = transform.position.y;
+        }
+
+        return Clone;
+    }
+
+    /// <summary>
+    /// Name-based spawn that skips the pool, the spawn table, the boss and GetCashMemory flags, and
     /// the stat bonuses. It loads "Enemy/" plus the name and clones it at this element's position.
     /// </summary>
     public virtual GameObject OnMakeEnemy(string enemName)
